Only "Memo" answers give callers the dictated text of a one-shot command. For any other command, subscribers get just the command name, so an app that wants the words spoken for a message or a note has no way to get them.

Let callers name further commands whose answers should be read as dictation in the same way. They also need to find out which dictation command the latest answer belongs to. An empty command name should be refused. "Memo" must always count as dictation, and commands nobody has named must keep being shown by name.

PDXQueryResultReturned picks its path with one comparison: the command name from the answer against the literal "Memo", ignoring case. If they match, it looks for a "Memo" dictionary, then a "body" dictionary inside it, then a "transcription" entry in that. If they do not match, the name itself goes to Nuance_CommandResultShow and nothing else in the answer is looked at.

The limit therefore sits in two places that happen to share a literal. "Memo" is the name that selects the dictation path, and it is also the key under which the text is looked up. Nothing below that level is specific to memos: "body" and "transcription" are general names. So the reading code can serve another command as it stands, provided both uses of "Memo" follow the command that was recognised.

I want callers to supply the extra names, because this class cannot know which commands an application cares about. Taking the dictation path for every command whose answer happens to hold a matching dictionary would need no setup, but it would quietly turn answers that are shown as a name today into result events. An explicit opt-in leaves every existing caller alone. The pages that attach to Nuance_CommandResult keep getting memo results as before, since "Memo" is in the list from the start and there is no way to take it out.

The list belongs to the instance and not to the class, even though the events are static. Which commands count as dictation is a matter of how one recording is set up, and a static list would let one page's choice leak into another's. I fill it in a field initialiser, so "Memo" is there before any constructor body runs and the constructor keeps its signature.

Spelling needs care. The command comparison ignores case today, but the dictionary lookup uses the exact key "Memo", and I assume the dictionary type's own lookup is case sensitive. So the search compares without case and returns the stored name, and that stored name becomes the key. With a command of "MEMO", the present lines enter the branch and ask for the "Memo" dictionary. The new lines find "Memo" in the list and ask for the same dictionary. For the same reason, adding "memo" does nothing, because a match already exists and replacing it would break the lookup.

Take a command of "Message" whose answer holds a "Message" dictionary with a body and a transcription. Today the comparison with "Memo" fails and subscribers to Nuance_CommandResultShow get the text "Message". With no extra names the search returns null and the outcome is identical. Once the caller has added "Message", the search returns it, the "Message" dictionary is opened, its "body" is read, and the transcription check that follows applies to it exactly as it does for a memo.

Once more than one command can yield text, a subscriber has to know what the text is for, and the result passed to Nuance_CommandResult has no agreed place for that. Changing the delegate would break the handlers that the pages attach, so I put the name in a read-only property on the command object instead. It is set before either event is raised, and it goes back to null when the answer is for a command that is not dictation, so an old name cannot linger. The handler itself works from a local copy, so the lookup does not depend on shared state.

There are a few edges. An empty or null name can never be a useful dictionary key, and a null in the list would only hide a caller's mistake, so adding one throws an ArgumentException straight away. An answer with no command name at all fails today on the Equals call, and I keep the call on that same string so this case does not turn into a null message. The list is not locked. The answer probably arrives on another thread, so the comment asks for names to be added before recording starts.

I cannot settle from this code whether the server nests text the same way for every command; that still has to be checked for each name an application adds. If a named command arrives without its dictionary, the existing "Couldn't read the result!" message appears, which is the treatment a memo gets too. Several comments speak of Memo alone and would become false, including the description at the top, so they need rewording, and memo_dictionary needs a name that fits any command.

A test should pin down that "Memo" and "memo" both still open the "Memo" dictionary, and that "Message" is shown by name until it is added and read as dictation afterwards. It should also check that adding "memo" leaves the lookup key as "Memo", that an empty name is refused, and that the property holds the stored spelling after a dictation answer and null after any other.

@@ -1,8 +1,9 @@
 /*
  * Receives the server's answer to a one-shot voice command and passes it to static event
- * subscribers. For a "Memo" command, the transcription bytes are taken from the nested Memo and
- * body dictionaries, turned into a DictationResult and passed to Nuance_CommandResult. Any other
- * command name is passed as text to Nuance_CommandResultShow.
+ * subscribers. For a dictation command, the transcription bytes are taken from the body nested in
+ * the dictionary named after the command, turned into a DictationResult and passed to
+ * Nuance_CommandResult. "Memo" is always a dictation command, and callers can add others. Any
+ * other command name is passed as text to Nuance_CommandResultShow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,54 @@
         public static event DelCommandResult Nuance_CommandResult;
         public static event CommandResultShow Nuance_CommandResultShow;
 
+        /// <summary>
+        /// Commands whose answer carries dictated text. Each name is also the key of the dictionary
+        /// that holds the text, so its spelling is kept as given.
+        /// </summary>
+        private readonly List<String> nuance_dictationCommands = new List<String> { "Memo" };
+
+        /// <summary>
+        /// The dictation command that the latest answer belongs to, or null if that answer was for
+        /// any other command. It is set before the events are raised.
+        /// </summary>
+        public String Nuance_DictationCommand { get; private set; }
+
         public NuanceOneShotCommand(INuanceCommandResult nuance_cmdResult)
             : base("LGE_ONESHOT_COMMAND", nuance_cmdResult)
         {
             
+        }
+
+        /// <summary>
+        /// Has the answer to strCommand read as dictated text, like the answer to "Memo". The name
+        /// must be spelled like the dictionary in the answer. Call this before recording starts.
+        /// </summary>
+        public void Nuance_addDictationCommand(String strCommand)
+        {
+            if (String.IsNullOrEmpty(strCommand))
+            {
+                throw new ArgumentException("A command name is needed.", "strCommand");
+            }
+
+            // A name that is already there keeps its spelling, so "memo" cannot replace "Memo".
+            if (findDictationCommand(strCommand) == null)
+            {
+                nuance_dictationCommands.Add(strCommand);
+            }
+        }
+
+        private String findDictationCommand(String strCommand)
+        {
+            foreach (String strName in nuance_dictationCommands)
+            {
+                // The comparison ignores case, so "memo" also finds "Memo".
+                if (strCommand.Equals(strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strName;
+                }
+            }
+
+            return null;
         }
 
         public void Nuance_startRecording()
@@ -47,16 +92,18 @@
         {
             String strPDXresult = nuance_result.getUTF8String("command");
 
-            // The comparison ignores case, so "memo" also takes this branch.
-            if (strPDXresult.Equals("Memo", StringComparison.OrdinalIgnoreCase))
+            String strDictation = findDictationCommand(strPDXresult);
+            Nuance_DictationCommand = strDictation;
+
+            if (strDictation != null)
             {
-                if (nuance_result.containsKey("Memo"))
+                if (nuance_result.containsKey(strDictation))
                 {
-                    Dictionary memo_dictionary = nuance_result.getDictionary("Memo");
+                    Dictionary command_dictionary = nuance_result.getDictionary(strDictation);
                     
-                    if (memo_dictionary.containsKey("body"))
+                    if (command_dictionary.containsKey("body"))
                     {
-                        Dictionary body_dictionary = memo_dictionary.getDictionary("body");
+                        Dictionary body_dictionary = command_dictionary.getDictionary("body");
 
                         if (body_dictionary.containsKey("transcription"))
                         {
@@ -80,14 +127,14 @@
                 }
                 else
                 {
-                    // A missing Memo or body dictionary shows a fixed message instead of raising
+                    // A missing command or body dictionary shows a fixed message instead of raising
                     // the result event.
                     Nuance_CommandResultShow("Couldn't read the result!");
                 }
             }
             else
             {
-                // For any command other than Memo, the command name itself is what gets shown.
+                // For any command that is not dictation, the command name itself is what gets shown.
                 Nuance_CommandResultShow(strPDXresult);
             }
 
